Saving and loading a game loses the empty slots in the cargo. Serialize drops null cargo entries, so the restored list can be shorter than the one in play, and every type after a gap moves forward. The layout the player arranged should survive: after a load, each cargo type should sit at the position it had when saved, and empty slots, including trailing ones, should still be there. Saves already made must keep loading exactly as they do now, with their cargo packed together, and the stored cargo names must keep their present form.

Serialize builds _cargotypes by filtering the result of GetCargo for entries that are not null and taking the name of each one. The comment above that statement admits the consequence: the restored list can be shorter than the one in play. Deserialize then clears the cargo and adds one entry per stored name. Nothing in the stored state says that a gap ever existed, so Deserialize has no way to put it back.

The shorter list is only half of the trouble, because the order of the types survives but their positions do not. Take a cargo of Wood, null, Stone, null. Today the stored names are Wood and Stone, and the loop in Deserialize rebuilds a list of two entries with Stone at index 1. It was at index 2 when the game was saved, and the free slot at the end is gone as well. Anything that addresses cargo by position, or treats the list's length as the number of slots, probably sees a different hold after a load.

The most direct cure would be to keep an entry in _cargotypes for every slot and write an empty string for a gap. I reject that because it alters what an existing field means. Every name in that list goes to SafeGet today, and how SafeGet treats an empty name is something I would have to check. A save written that way would also put entries that name no type into a list which until now has held only names. So _cargotypes stays exactly what it is: the names of the non-null entries, in order.

What I store beside it is the list of positions that are empty, as a second public list called _emptyCargoSlots. I considered recording the position of each name instead, but that cannot describe trailing gaps without a separate total. With the empty positions, the total is simply the number of names plus the number of gaps, and one list carries everything that was missing. For the example, the names are Wood and Stone and the empty positions are 1 and 3.

On the saving side, one pass over the cargo fills both lists, so a slot is either named or recorded as empty and never both or neither. I keep the null comparison directly on the cargo entry, as the present filter has it, and do not move it into a generic helper. If the cargo type overloads its equality operator, as Unity objects do, a generic comparison would fall back to plain reference equality and could disagree with today's filter. Written this way, the set of names stored for a given cargo is the same as before.

On the loading side, I keep a running position. Before each name is resolved, null is added for as long as the current position is recorded as empty; then the resolved type is added and the position moves on. After the last name the same step runs once more for trailing gaps. In the example, Wood goes to position 0, position 1 is empty so null is added, Stone goes to position 2, and the final step adds null at 3. The result has four entries, each in its old place.

Older saves are the case that must not shift. They carry no empty positions, so the new list is either null or empty after loading, depending on how the serializer treats an absent field. Both lead to the same place: no position counts as empty, and a save with the names Wood and Stone gives those two entries at 0 and 1, just as it does now. The order of the names, the clearing of the cargo and the rule that a null _cargotypes leaves the cargo alone all remain. I would still confirm that the serializer in use accepts a missing field.

Some smaller cases fall out of this shape. A cargo made only of gaps stores no names and the positions 0, 1, 2 and so on, and the final step alone rebuilds it, where today it comes back with no entries at all. If SafeGet returns null for a name it does not know, that null is still added and still takes up one position, so later types keep their places. A recorded position that lies beyond the end of the cargo is never reached and is ignored, so it cannot cause an endless loop.

One effect deserves attention from callers: after loading a new save, the cargo can contain null entries where it previously contained none from a dropped gap. Serialize already has to filter nulls from the cargo in play, so code that reads the cargo probably copes with them, but readers that run right after a load are worth checking. New saves also carry one extra list. The game state representation calls Serialize on a freshly instantiated object and stores the result, and that call keeps its signature and return value.

The comments have to follow the behaviour. The remark about null entries being dropped becomes false and is replaced, and the file's opening comment should mention the empty positions. The remark about SafeGet is still right, so it moves to where the names are now resolved.

A test should pin down the round trip for a cargo with a leading gap, a middle gap and a trailing gap, comparing both length and position. It should also check that a cargo without gaps stores an empty list of positions, that a cargo of nothing but nulls keeps its length, and that stored state without any recorded positions, whether the list is null or empty, restores the names packed together. A final check that _cargotypes contains only the non-null names guards the stored form.

@@ -1,9 +1,10 @@
 /*
  * Copies the game's global state into plain fields and back: game type, tutorial number, money
  * values, the won flag, current island, cargo types and colonist data. Serialize reads these from
- * the injected GlobalInfo and stores cargo types by name. Deserialize writes each field back and
- * resolves the cargo names through the object type repository. The serialization callback methods
- * do nothing.
+ * the injected GlobalInfo and stores cargo types by name, with the positions of the empty cargo
+ * slots beside them. Deserialize writes each field back, resolves the cargo names through the
+ * object type repository and puts the empty slots back in place. The serialization callback
+ * methods do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     
     public List<string> _cargotypes;
 
+    // Positions in the cargo list that held no type when the game was saved. Null or empty in
+    // older saves, whose cargo is restored without gaps.
+    public List<int> _emptyCargoSlots;
+
     [NotNull]
     public SerializedGlobalInfo Serialize(){
         this.Inject();
@@ -41,9 +46,7 @@
             throw new NullReferenceException("objectTypeRepo");
         }
         
-        // Null cargo entries are dropped, so the restored cargo list can be shorter than the one
-        // in play when it was saved.
-        this._cargotypes = globalInfo.GetCargo().Where(e=>e!=null).Select(e => e.name).ToList().ToList();
+        StoreCargo();
 
         var serializableActorDatas = globalInfo.GetColonists();
         if(serializableActorDatas==null){
@@ -61,6 +64,23 @@
         return this;
     }
 
+    // Splits the cargo in play into the names of its types and the positions of its empty slots.
+    // Every entry ends up in exactly one of the two lists.
+    private void StoreCargo(){
+        this._cargotypes = new List<string>();
+        this._emptyCargoSlots = new List<int>();
+
+        int slot = 0;
+        foreach(var type in globalInfo.GetCargo()){
+            if(type!=null){
+                this._cargotypes.Add(type.name);
+            }else{
+                this._emptyCargoSlots.Add(slot);
+            }
+            slot++;
+        }
+    }
+
     public void Deserialize(){
         this.Inject();
         globalInfo.gameType = gameType;
@@ -71,13 +91,8 @@
 
         globalInfo.currentIsland = currentIslandNum;
         if(_cargotypes != null){
-            // Cargo is replaced, not merged. Each stored name goes through SafeGet, and whatever
-            // SafeGet returns is added.
-            globalInfo.GetCargo().Clear();
-            for(int i=0; i<_cargotypes.Count; i++){
-                var type = objectTypeRepo.SafeGet(_cargotypes.ElementAt(i));
-                globalInfo.GetCargo().Add(type);
-            }
+            // Cargo is replaced, not merged.
+            RestoreCargo();
         }
 
         if(colonists!=null){
@@ -88,6 +103,32 @@
 
     }
 
+    // Rebuilds the cargo with each type at the position it was saved from. Each stored name goes
+    // through SafeGet, and whatever SafeGet returns is added.
+    private void RestoreCargo(){
+        globalInfo.GetCargo().Clear();
+
+        int slot = 0;
+        for(int i=0; i<_cargotypes.Count; i++){
+            slot = AddEmptyCargoSlots(slot);
+            var type = objectTypeRepo.SafeGet(_cargotypes.ElementAt(i));
+            globalInfo.GetCargo().Add(type);
+            slot++;
+        }
+        // Empty slots behind the last type.
+        AddEmptyCargoSlots(slot);
+    }
+
+    // Adds null for each empty slot from the given position on, and returns the first position
+    // that is not an empty slot.
+    private int AddEmptyCargoSlots(int slot){
+        while(_emptyCargoSlots!=null && _emptyCargoSlots.Contains(slot)){
+            globalInfo.GetCargo().Add(null);
+            slot++;
+        }
+        return slot;
+    }
+
     public void OnBeforeSerialize(){
         
     }
